Item definitions imported from BPMN often get poor names from their structure reference. Only text up to the last dot is dropped, so `tns:Order` keeps its prefix, `java.util.List<com.acme.Order>` ends up as `Order>`, and `com.acme.Order[]` keeps its brackets. In the last two cases the item is also not marked as a collection unless the file says so separately. We want the item named after the structure itself, and marked as a collection when the reference is written as an array or a list-like type. An explicit `isCollection` must still win, and other references should import as before.

Today the structure reference is read late, after the collection flag and the item kind are already settled, and it is used only for renaming. The only cleaning it gets is a cut after the last dot. What remains goes to `SetUniqueName`, which according to the comment beside it replaces illegal characters. That is enough for a dotted Java-style name such as `com.acme.Order`, but the comment above the cut says that BPMN has namespaces and that we remove them, and a BPMN reference is normally a qualified name with a colon prefix. That form passes through the cut untouched.

Two inputs show the gap. For `tns:Order` there is no dot, so the whole text is offered as the name and the prefix survives in whatever form the illegal-character handling leaves it. For `java.util.List<com.acme.Order>` the last dot sits inside the angle brackets, so the name becomes `Order>`. In that second case the reference also states plainly that there are several orders, yet `IsCollection` is written only when the `isCollection` attribute is found. With the new code the first gives `Order`, and the second gives `Order` with `IsCollection` set to true when the attribute is absent.

I split the work into two steps because they answer different questions. `UnwrapCollection` peels off the collection notation and reports whether there was any; `RemoveNamespace` then reduces what is left to a local name. The first has to run before the flag is decided, so the lookup of `structureRef` moves up next to the `isCollection` handling. The second stays where the dot cut is now, after the empty check, so a reference ending in a dot still reaches `SetUniqueName` as an empty text exactly as it does today. Folding both steps into the early call would turn that case into a silent return.

The explicit attribute keeps priority. If `LookupBooleanAttribute` finds a value, that value is written, even when it is false and the reference reads `Order[]`. Only when it finds nothing does the notation count, and then only to set true. I do not write false when there is no notation, because the present code leaves the property alone in that situation and the template may well supply its own value.

Extending the cut to any colon would be the shorter fix, but it is too greedy. A text such as `Note: paid` is not a qualified name, and neither is an address or a generic type with prefixed arguments. So the colon counts only if something follows it and the text holds no blank, slash or opening angle bracket. Everything else falls back to the last dot, which is the present rule. When a text has both a dot and a valid prefix, the later separator decides, so `tns:Order.Item` still yields `Item`.

For generic types I accept only a short set of outer names: `List`, `ArrayList`, `Collection` and `Set`, compared after their own namespace is removed. Treating every generic type as a collection would be wrong for something like `Map<String,com.acme.Order>`, where neither the flag nor the choice of argument is obvious. Such a type keeps its present result, `Order>`, which is not pretty but is no worse than before. Guessing a better name for it is a separate decision.

Notations can be nested, so the unwrapping calls itself: `List<Order>[]` first loses the brackets, then the list, and ends as `Order`. It stops when nothing meaningful is enclosed, which leaves `[]` and `List<>` as they are instead of producing an empty name. A missing reference returns false straight away, so an item without `structureRef` still leaves the method early with its ordinary name.

More references now reduce to the same local name, for instance `Order` and `Order[]`, or the same name under two prefixes. Dotted names can already collide like this, and `SetUniqueName` probably resolves it, with its existing warning if it fails; that is worth checking in a real import. Data objects and data object references also build an item definition from their own property list and call `CreateChild`. If they pass free text as the structure reference, a name like `Status:Open` would be shortened to `Open`, so that has to be checked too.

A test should pin down the name and the flag together: `tns:Order`, `com.acme.Order`, `com.acme.Order[]` and `java.util.List<com.acme.Order>` all give `Order`, with the flag set by notation only for the last two. It should also cover `Order[]` with an explicit false, `Note: paid` keeping its full text up to the renaming call, the unchanged `Map` case, and an absent reference.

@@ -9,6 +9,9 @@
 {
     internal class BPMEItemDefinition : BpmeReusableElement
     {
+		//Generic types which stand for several items of the type they enclose.
+		private static readonly string[] CollectionTypes = { "List", "ArrayList", "Collection", "Set" };
+
 		public BPMEItemDefinition(List<XmlProperty> lProperties) : base(lProperties)
 		{
 		}
@@ -27,12 +30,18 @@
 			var ohItemDef = BPItemDefinitionHelper.Create(ohContainer.Context, template, ohContainer);
 
 			SetName(ohItemDef, bpmeFactory);
-			//We need to rename it to the structure ID given to us.
+			var structureId = LookupAttribute("structureRef");
+			bool impliesCollection = UnwrapCollection(ref structureId);
+			//An explicit isCollection wins over the notation of the structure reference.
 			bool isCollection = false;
 			if(LookupBooleanAttribute("isCollection", ref isCollection))
             {
 				ohItemDef.IsCollection = isCollection;
             }
+			else if (impliesCollection)
+			{
+				ohItemDef.IsCollection = true;
+			}
 			ohItemDef.ItemKind = K_BP_ITEM_KIND.BP_ITEM_KIND_NONE;
 			var itemKindValue = LookupAttribute("itemKind");
 			if (!string.IsNullOrEmpty(itemKindValue))
@@ -46,7 +55,7 @@
 				//else: NONE -> Models above Version 4.4(ish) only support INFORMATION.
 			}
 
-			var structureId = LookupAttribute("structureRef");
+			//We need to rename it to the structure ID given to us.
 			if (string.IsNullOrEmpty(structureId))
 			{
 				return ohItemDef;
@@ -57,11 +66,7 @@
 				//We still use the attribute if possible, as it allows to easily keep items unique without
 				//extensive renaming and unique-checking
 				//ICManaged DataStructure's have no namespace. BPMN does, so we remove it.
-				var index = structureId.LastIndexOf('.');
-				if (index != -1)
-				{
-					structureId = structureId.Substring(index + 1);
-				}
+				structureId = RemoveNamespace(structureId);
 				try
 				{
 					//Using this to replace illegal characters
@@ -76,5 +81,46 @@
 				return ohItemDef;
 			}
 		}
+
+		//Reduces collection notations like "Order[]" or "java.util.List<Order>" to "Order".
+		//Returns true if the reference was written in such a notation.
+		private static bool UnwrapCollection(ref string structureId)
+		{
+			if (string.IsNullOrEmpty(structureId))
+			{
+				return false;
+			}
+			string inner = null;
+			var open = structureId.IndexOf('<');
+			if (structureId.EndsWith("[]", StringComparison.Ordinal))
+			{
+				inner = structureId.Substring(0, structureId.Length - 2);
+			}
+			else if (open != -1 && structureId.EndsWith(">", StringComparison.Ordinal)
+				&& Array.IndexOf(CollectionTypes, RemoveNamespace(structureId.Substring(0, open))) != -1)
+			{
+				inner = structureId.Substring(open + 1, structureId.Length - open - 2);
+			}
+			if (string.IsNullOrWhiteSpace(inner))
+			{
+				return false;
+			}
+			structureId = inner.Trim();
+			//Notations can be nested, e.g. "List<Order>[]"
+			UnwrapCollection(ref structureId);
+			return true;
+		}
+
+		private static string RemoveNamespace(string structureId)
+		{
+			var index = structureId.LastIndexOf('.');
+			var colon = structureId.LastIndexOf(':');
+			//Only a QName has a prefix; free text, addresses and generic types keep their colons.
+			if (colon < structureId.Length - 1 && structureId.IndexOfAny(new[] { ' ', '/', '<' }) == -1)
+			{
+				index = Math.Max(index, colon);
+			}
+			return structureId.Substring(index + 1);
+		}
     }
 }
